In the popup cell editor only the text of a text cell can be undone. Changing alignment, toggling the popup assignment, or replacing the font options, color ranges, color filter or popup dialog leaves no undo step, so undo skips that change and reverts an older one instead. Each of these changes should become one undo step, as text already is. Setting an unchanged value should record nothing, and loading a model should still leave no history. A load that fails must not silently switch undo off for that cell afterwards. Edits made inside those nested editors are out of scope.

The view model already has an undo manager, and the Text setter shows how it is meant to be used. When the text really changes, outside a model load and with a manager present, the setter pushes an UndoRedoOperation that puts the old text back. The setters for FontOptions, ColorRanges, FilterToGetColors, VerticalAlignment, HorizontalAlignment, IsPopupAssigned and AssignedPopupDialog have no such step. They store the value and raise the notification, and the manager never hears of the change.

This is worse than a missing convenience, because the history goes out of step with the screen. Suppose the text goes from "A" to "B" and then VerticalAlignment goes from Top to Bottom. Under the present lines the manager gets one step from this cell, the one for the text. Undo therefore turns the text back to "A" while the cell stays at Bottom. The user asked for the last action to be reversed and got an earlier one.

With the new lines the same sequence pushes two steps. The first undo assigns Top to VerticalAlignment and leaves the text at "B"; the second restores "A". If Bottom is assigned again while the value is already Bottom, nothing is pushed, which matters because a two-way binding can write back a value it has just read.

The condition in the Text setter has three parts: no load in progress, a different value, and a manager that is not null. Copying it into seven more setters invites one copy to drift, so I put it in a single generic check, IsUndoableChange, and let Text use it too. It compares through EqualityComparer<T>.Default, which for strings gives the same answer as the present != and for the two enums and the bool compares by value without boxing. For the nested view models it is a reference comparison unless one of those classes defines its own equality.

The push itself goes through a small PushUndo that passes the operation, this and the empty description the Text setter passes now. Each setter still builds its own operation with a plain assignment lambda, so the restore goes back through the public property. That is important: the setter raises the change notification, and the cell's view listens for the HorizontalAlignment notification to realign itself. Writing the field directly would restore the data and leave the display behind.

Going through the setter also means the restore pushes an operation of its own while undo is running. Text behaves this way today, and the manager probably files that push as the redo step. I follow the same pattern, including pushing before the field is overwritten, so the new properties depend on nothing that Text does not already depend on.

An obvious alternative is to snapshot the whole cell with GetModel and restore it with SetModel. I decide against it. SetModel always builds a new TemplatableViewModel for the font options, so undoing an alignment change would replace the object the font editor is bound to. GetModel also saves the popup flag as true only with a non-zero popup id, so a cell whose popup was switched on but not yet chosen would come back with the flag off. A step per property restores exactly what changed.

ColorRanges and FilterToGetColors need some care because their fields are filled on first read. If a new list is assigned before anyone has read the property, the old field value is null. I record the field and not the property, so the setter does not build a view model merely to remember it. Undo then assigns null, and the next read builds the ranges or the filter from the model again, which is what an earlier read would have produced.

IsPopupAssigned has a side effect: the first time it becomes true it creates the dialog through the AssignedPopupDialog setter. Since that setter now records replacements, leaving the call alone would give two steps for one click, and one undo would remove the dialog while the flag stayed true. So the flag setter fills the field directly and raises the AssignedPopupDialog notification itself, in the same order as before.

Take a model whose AssignedPopupId is 7 and whose flag is false. Setting the flag to true today creates the dialog for 7 and records nothing. With the new lines it creates the same dialog and records one step, which sets the flag back to false. The dialog is kept on undo, as it is whenever the flag is cleared, so turning the flag on again returns to the same dialog along with whatever was picked in it.

Loading has to stay silent, and the settingModel flag now guards far more than the text. Today SetModel sets it at the start and clears it on the last line. Only InvalidOperationException is caught, and only around the font options, so any other exception leaves the flag true and the cell stops recording until a later load completes. That would now disable undo for every setting, so I wrap the load in try and finally. The exception still reaches the caller, and the inner catch with its default font options stays as it is.

Some things remain outside. The flag and the nested objects are tracked as whole values: picking another popup inside the dialog or editing one range inside the list does not pass through these setters, so it gains no step here. The font options view model already receives the undo manager, so its inner edits are probably recorded there. The header comment speaks only of the Text setter being held back during a load, so it has to describe the wider rule.

Two points need checking elsewhere in the program. NicknameCellContentViewModel overrides SetModel and calls the base method; anything it assigns after that call runs with the flag already cleared, and an alignment set there would now be recorded. And if some alignment command already pushes its own step around the setter, the user would have to undo twice. Changing both alignments in one gesture likewise gives two steps, one per property, which I accept because each property is set independently.

A test should build the view model with a manager and confirm that construction pushes nothing. It should then change each property once, undo, and expect the old value together with a notification. It should also assign an equal value and expect no step, switch the popup on for the first time and expect exactly one step, and replace an unread ColorRanges, undo, and read the model's ranges again. With a null manager every setter should still store its value and not throw. Finally, a SetModel that throws should leave a later alignment change undoable.

@@ -1,8 +1,11 @@
 /*
  * Adapts a TextCellContent model for editing. SetModel copies the model into observable
- * properties, and GetModel writes them back into a given or new model. While SetModel runs, the
- * settingModel flag stops the Text setter from recording undo steps, so loading a model leaves no
- * undo history. Color ranges and the color filter are built lazily from the model on first read,
+ * properties, and GetModel writes them back into a given or new model. A real change to the text,
+ * the alignments, the popup flag, or a replaced font options, color ranges, filter or popup dialog
+ * view model records one undo step. While SetModel runs, the settingModel flag stops all of these
+ * setters from recording, so loading a model leaves no undo history. The edit mode and the
+ * character buffer are passing view state and are never recorded.
+ * Color ranges and the color filter are built lazily from the model on first read,
  * and a popup dialog view model is created the first time IsPopupAssigned becomes true.
  */
 using System.Collections.Generic;
@@ -35,34 +38,41 @@
 
 		public override void SetModel(TextCellContent model)
 		{
+			// The flag is cleared in the finally block, so a load that throws does not leave undo
+			// recording switched off for this cell.
 			settingModel = true;
-			this.Text = model?.Text;
+			try
+			{
+				this.Text = model?.Text;
 			
 
-			try
-			{
-				// The model's font options are used only when present and IsValid; otherwise, or
-				// if building them throws InvalidOperationException, the defaults are used.
-				FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() ?? false ? model.TemplatableFontOptions : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
-					x => new FontOptionsViewModel(x),
-					undoRedoManager);
-			}
-			catch (InvalidOperationException)
-			{
-				FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
-					x => new FontOptionsViewModel(x),
-					undoRedoManager);
-			}
-
-			// For a null model, the alignments and the popup flag keep their current values.
-			if (model != null)
-			{
-				HorizontalAlignment = model.HorizontalAlignment;
-				VerticalAlignment = model.VerticalAlignment;
-				IsPopupAssigned = model.IsPopupAssigned;
-			}
-
-			settingModel = false;
+				try
+				{
+					// The model's font options are used only when present and IsValid; otherwise, or
+					// if building them throws InvalidOperationException, the defaults are used.
+					FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions?.IsValid() ?? false ? model.TemplatableFontOptions : new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
+						x => new FontOptionsViewModel(x),
+						undoRedoManager);
+				}
+				catch (InvalidOperationException)
+				{
+					FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
+						x => new FontOptionsViewModel(x),
+						undoRedoManager);
+				}
+
+				// For a null model, the alignments and the popup flag keep their current values.
+				if (model != null)
+				{
+					HorizontalAlignment = model.HorizontalAlignment;
+					VerticalAlignment = model.VerticalAlignment;
+					IsPopupAssigned = model.IsPopupAssigned;
+				}
+			}
+			finally
+			{
+				settingModel = false;
+			}
 		}
 
 		public override TextCellContent GetModel(TextCellContent model)
@@ -103,10 +113,10 @@
 			{
 				// An undo step that restores the previous text is recorded only for a real change
 				// made outside SetModel, and only when an undo manager exists.
-				if (!settingModel && this.text != value && undoRedoManager != null)
+				if (IsUndoableChange(this.text, value))
 				{
 					var oldContent = this.text;
-					undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = oldContent), this, "");
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = oldContent));
 				}
 
 				this.text = value;
@@ -119,6 +129,13 @@
 			get { return fontOptions; }
 			set
 			{
+				// Only the replacement of the whole view model is recorded here.
+				if (IsUndoableChange(fontOptions, value))
+				{
+					var oldFontOptions = fontOptions;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.FontOptions = oldFontOptions));
+				}
+
 				fontOptions = value;
 				RaisePropertyChanged("FontOptions");
 			}
@@ -137,6 +154,14 @@
 			}
 			set
 			{
+				// The field is remembered, not the property: if the ranges were never read it is
+				// null, and restoring null makes the next read build them from the model.
+				if (IsUndoableChange(colorRanges, value))
+				{
+					var oldColorRanges = colorRanges;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.ColorRanges = oldColorRanges));
+				}
+
 				colorRanges = value;
 				RaisePropertyChanged("ColorRanges");
 			}
@@ -155,6 +180,14 @@
 			}
 			set
 			{
+				// As with the color ranges, restoring null makes the next read build the filter
+				// from the model.
+				if (IsUndoableChange(filterToGetColors, value))
+				{
+					var oldFilter = filterToGetColors;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.FilterToGetColors = oldFilter));
+				}
+
 				filterToGetColors = value;
 				RaisePropertyChanged("FilterToGetColors");
 			}
@@ -165,6 +198,12 @@
 			get { return verticalAlignment; }
 			set
 			{
+				if (IsUndoableChange(verticalAlignment, value))
+				{
+					var oldAlignment = verticalAlignment;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.VerticalAlignment = oldAlignment));
+				}
+
 				verticalAlignment = value;
 				RaisePropertyChanged("VerticalAlignment");
 			}
@@ -175,6 +214,12 @@
 			get { return horizontalAlignment; }
 			set
 			{
+				if (IsUndoableChange(horizontalAlignment, value))
+				{
+					var oldAlignment = horizontalAlignment;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.HorizontalAlignment = oldAlignment));
+				}
+
 				horizontalAlignment = value;
 				RaisePropertyChanged("HorizontalAlignment");
 			}
@@ -185,11 +230,21 @@
 			get { return isPopupAssigned; }
 			set
 			{
+				if (IsUndoableChange(isPopupAssigned, value))
+				{
+					var oldIsPopupAssigned = isPopupAssigned;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.IsPopupAssigned = oldIsPopupAssigned));
+				}
+
 				isPopupAssigned = value;
 				// The dialog is created only once; setting the flag back to false keeps the
-				// existing dialog.
-				if (value && AssignedPopupDialog == null)
-					AssignedPopupDialog = new AssignedPopupDialogViewModel(this.Model.AssignedPopupId);
+				// existing dialog. The field is set directly because the AssignedPopupDialog
+				// setter would record a second undo step for the same change.
+				if (value && assignedPopupDialog == null)
+				{
+					assignedPopupDialog = new AssignedPopupDialogViewModel(this.Model.AssignedPopupId);
+					RaisePropertyChanged("AssignedPopupDialog");
+				}
 
 				RaisePropertyChanged("IsPopupAssigned");
 			}
@@ -200,6 +255,12 @@
 			get { return assignedPopupDialog; }
 			set
 			{
+				if (IsUndoableChange(assignedPopupDialog, value))
+				{
+					var oldDialog = assignedPopupDialog;
+					PushUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.AssignedPopupDialog = oldDialog));
+				}
+
 				assignedPopupDialog = value;
 				RaisePropertyChanged("AssignedPopupDialog");
 			}
@@ -222,6 +283,30 @@
 					RaisePropertyChanged(nameof(IsInEditMode));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Undo Methods
+
+		/// <summary>
+		/// Tells whether replacing the current value with the next one has to be recorded: only a
+		/// real change made outside SetModel counts, and only when an undo manager exists.
+		/// </summary>
+		private bool IsUndoableChange<T>(T current, T next)
+		{
+			return !settingModel
+				&& undoRedoManager != null
+				&& !EqualityComparer<T>.Default.Equals(current, next);
+		}
+
+		/// <summary>
+		/// Records an operation that restores a previous value. The operation assigns the public
+		/// property, so restoring a value notifies the view like any other change.
+		/// </summary>
+		private void PushUndo(UndoRedoOperation<TextCellContentViewModel> operation)
+		{
+			undoRedoManager.Push(operation, this, "");
 		}
 
 		#endregion
